The script emitted for this certificate client carries two hand-copied sets of the same eighteen EpCaObj.prototype definitions, one per layout. The only real difference is that the non-custom layout copies some results into the page's [PID] fields. Every change to a client call, such as a different field code or a different error text, therefore has to be made twice, and the copies can quietly drift apart. Each method should be defined once, with the layout deciding only whether a result is also written to its field. Both layouts must keep their current script behaviour.

Today EpClientJS branches on UseCustomLayOut and appends two parallel lists of JavaScript definitions. In the custom branch each reader returns its value directly, for example ClientSignCertSN ends with return $$('ReadInfo').CertInfo. In the other branch the same call first stores the value in rtn, assigns $$('[PID]SN').value=rtn and then returns rtn. Comparing the branches line by line, the ActiveX calls, the property writes before them, the field codes passed to gtGetCertInfo and the ThrowEx messages are identical. The whole second copy exists only to insert one assignment in each of nine methods, and for SignData one extra assignment to [PID]OrgData.

That duplication is the weakness. The code that talks to ReadInfo, JSsign, JSverify, JsEnDecrypt and JSAx sits in two places. Changing CertType, a gtGetCertInfo code or a message in one branch and forgetting the other gives two layouts that behave differently against the same device, and nothing in the code would notice. The comments that explain the calls are attached only to the custom branch, so anyone reading the non-custom lines has none of that context.

Most of these methods share one shape. The body opens a try, runs some statements, ends up with a value, optionally writes it to a field, returns it, and in the catch calls ThrowEx with a fixed message. I want a small private helper that appends exactly that shape. It takes the method name, the parameter list, the body statements, the field suffix and the error text. The body must leave its result in a variable named rtn. If UseCustomLayOut is false and a field suffix is given, the helper inserts $$('[PID]' + field).value=rtn before return rtn. Otherwise it inserts nothing. That puts the layout decision in one place, and EpClientJS becomes a single list of calls.

I considered keeping two branches but building each line from shared string pieces. That still leaves two orderings to keep in step and only moves the duplication around. I also considered emitting a JavaScript-side helper that writes the field. That would change the script's structure more than needed and would add a new global name in the page. A C# helper that produces the same kind of line the file already writes by hand keeps the generated script looking the way it does now.

Not every method fits the shape. InitClientCert has no try and always returns true. Bfjg returns a constant. CheckPin has no try at all. Decrypt's catch builds its message from ex.description instead of a fixed string. Those four stay as direct AppendLine calls, copied from the current text, and they were already identical in both branches. Everything else goes through the helper.

The readers that currently return directly have to be recast to assign rtn first. For ClientSignCertSN, SignCert, EncCert, CertSubjectKeyID, DeviceNum, QianZhangInfo, ReadQianZhangInfo and CertYouXiaoQi this is just var rtn = expression, which is exactly what the non-custom branch already does for all of them except ReadQianZhangInfo, which returns directly in both branches. ClientSignCertCN uses the non-custom form, which declares rtn with var in each of its three cases. JavaScript hoists var to function scope, so the assignment and return after the if/else see whichever value was chosen. The existing comment already explains that, and I move it so it covers both layouts.

SignData and SignFile in the custom branch return B64Signature on success and '' otherwise. The unified body declares rtn = '' and replaces it with B64Signature when gtPKCS1 returns 0, which returns the same values. SignData also writes OrgData into [PID]OrgData before signing in the non-custom layout. Since that happens before the call, not after, the helper cannot do it, so I prepend that statement to the body when UseCustomLayOut is false. SignData's field is DS, which keeps the existing behaviour of writing '' into [PID]DS when signing fails, and the comment about that gets a note that it applies only without the custom layout.

VerifyData and VerifyFile become var rtn = (gtVerifySignatrue(...) == 0), which returns the same boolean. The misspelled member name stays exactly as written because the object resolves it at run time. Encrypt declares rtn without a value, sets it to B64SessionKey when gtEncryptSessionKey returns 0 and otherwise calls ThrowEx('加密失败！') inside the try, as it does now. If ThrowEx throws, the outer catch rethrows with the lock message as before. If it somehow returns, the function returns undefined, which is also what the current text does.

For fields, SN, CN, PublicKey, EPublicKey, DeviceNum, CK, QZ, YXQ and DS get a suffix. ReadQianZhangInfo, VerifyData, SignFile, VerifyFile and Encrypt pass null, matching the summary's statement that those methods, together with InitClientCert, Decrypt, Bfjg and CheckPin, write no field in either layout. I rewrite that summary so it no longer speaks of two branches defining the same methods. It now says the methods are defined once and that the [PID] copies happen only when UseCustomLayOut is false.

One example is ClientSignCertSN with the custom layout. The current line is try{ $$('ReadInfo').CertType = 1;$$('ReadInfo').gtGetCertInfo(7);return $$('ReadInfo').CertInfo; }. The new one is try{ $$('ReadInfo').CertType = 1;$$('ReadInfo').gtGetCertInfo(7);var rtn = $$('ReadInfo').CertInfo; return rtn;}, followed by the same catch with '读取证书序列号信息出现异常，请检查锁是否插好!'. Both return the serial number. With the non-custom layout the new line also has $$('[PID]SN').value=rtn; before the return, as the current non-custom line does.

A second example is CertYouXiaoQi when CertInfo is 'AAA BBB'. Under both the present and the new lines the custom layout returns 'AAA'. The non-custom layout writes 'AAA' to [PID]YXQ and returns it. With no space in the value, substring(0,-1) still yields '' in every case, because the body expression does not change. Its missing CertType assignment is also left as it is, since changing which certificate it reads is a separate question from this restructuring.

The emitted text changes in small ways, such as spacing after try{ and a variable in place of a direct return, but not in meaning. Method names, their order, the object ids, the error strings and the field ids all stay the same, so EpClientObj and any page relying on [PID] fields need nothing new. Code that compared the exact script text would notice the difference, but the script is probably only rendered into the page. EpClientJS keeps its signature and still returns a fresh StringBuilder, so callers compile and behave as before.

A test should render EpClientJS with UseCustomLayOut true and false. For each case it should check that the eighteen EpCaObj.prototype names appear once each, in the same order. It should check that the custom output contains no '[PID]' text, and that the non-custom output contains exactly the nine field writes plus [PID]OrgData. It should confirm that the ThrowEx messages are unchanged. Running each output in a JavaScript engine with stub objects for $$ would confirm that ClientSignCertCN picks 'Acme' from 'C=CN, O=Acme, OU=Ops, OID.2.5.4.45=entCert2', that SignData returns '' when gtPKCS1 returns a non-zero code, and that VerifyData returns true only for 0.

@@ -16,87 +16,82 @@
     internal class JSCQCAImp : JSCAImp
     {
         /// <summary>
-        /// Both branches define the same methods in the same order. The non-custom branch also
-        /// copies results into fields whose ids begin with [PID]; InitClientCert,
+        /// The methods are defined once for both layouts, in a fixed order. When UseCustomLayOut is
+        /// false, results are also copied into fields whose ids begin with [PID]; InitClientCert,
         /// ReadQianZhangInfo, VerifyData, SignFile, VerifyFile, Encrypt, Decrypt, Bfjg and CheckPin
-        /// write no field in either branch.
+        /// write no field in either layout.
         /// </summary>
         public override StringBuilder EpClientJS()
         {
             StringBuilder builder = new StringBuilder();
-            if (this.UseCustomLayOut)
+            // InitClientCert only sets ReadInfo.Debug_ to 0 and returns true; it selects no
+            // certificate.
+            builder.AppendLine("EpCaObj.prototype.InitClientCert = function () {$$('ReadInfo').Debug_ = 0;return true;}");
+            // ReadInfo is read in three steps: set CertType, call gtGetCertInfo with a field
+            // code, then read CertInfo. SN and SignCert set CertType 1, and EncCert and
+            // CertSubjectKeyID set 0. CertYouXiaoQi sets none, so it reads with whichever
+            // value was set last.
+            this.AppendClientMethod(builder, "ClientSignCertSN", "", "$$('ReadInfo').CertType = 1;$$('ReadInfo').gtGetCertInfo(7);var rtn = $$('ReadInfo').CertInfo;", "SN", "读取证书序列号信息出现异常，请检查锁是否插好!");
+            // Picks a name from code 1's value by marker. With 'OID.2.5.4.45=entCert2' it
+            // takes the text after the last 'O=' up to the last ', OU=', so 'C=CN, O=Acme,
+            // OU=Ops, OID.2.5.4.45=entCert2' gives 'Acme'. With 'userCert2' it takes the text
+            // after the last 'G=' up to the last ', CN='. Otherwise it returns the third '@'
+            // piece, so 'a@b@c' gives 'c'. Each case declares rtn with var, which JavaScript
+            // hoists to function scope, so the field assignment and return after the if/else
+            // see the chosen value.
+            this.AppendClientMethod(builder, "ClientSignCertCN", "", "$$('ReadInfo').CertType = 1;$$('ReadInfo').gtGetCertInfo(1);var fname = $$('ReadInfo').CertInfo; if(fname.lastIndexOf('OID.2.5.4.45=entCert2') > 0){ var rtn = fname.substring(fname.lastIndexOf('O=') + 2, fname.lastIndexOf(', OU='));} else if (fname.lastIndexOf('OID.2.5.4.45=userCert2') > 0){ var rtn = fname.substring(fname.lastIndexOf('G=') + 2, fname.lastIndexOf(', CN=')); }else { var rtn = fname.split('@')[2];}", "CN", "读取使用者信息出现异常，请检查锁是否插好!");
+            this.AppendClientMethod(builder, "SignCert", "", "$$('ReadInfo').CertType = 1; $$('ReadInfo').gtGetCertInfo(8);var rtn = $$('ReadInfo').CertInfo;", "PublicKey", "读取使用者信息出现异常，请检查锁是否插好!");
+            // EncCert sets SelCertAlways to 1, and nothing in this script resets it
+            // afterwards.
+            this.AppendClientMethod(builder, "EncCert", "", "$$('ReadInfo').SelCertAlways = 1;$$('ReadInfo').CertType = 0;$$('ReadInfo').gtGetCertInfo(8);var rtn = $$('ReadInfo').CertInfo;", "EPublicKey", "读取加密证书信息出现异常，请检查锁是否插好!");
+            // DeviceNum uses JSKeySerial and CheckPin uses iWebOA; EpClientObj here declares
+            // neither id.
+            this.AppendClientMethod(builder, "DeviceNum", "", "var rtn = $$('JSKeySerial').gtKeySerial();", "DeviceNum", "读取设备唯一标识符信息出现异常，请检查锁是否插好!");
+            this.AppendClientMethod(builder, "CertSubjectKeyID", "", "$$('ReadInfo').CertType = 0;$$('ReadInfo').gtGetCertSubjectIdentifier();var rtn = $$('ReadInfo').CertInfo;", "CK", "读取使用者密钥标识符信息出现异常，请检查锁是否插好!");
+            this.AppendClientMethod(builder, "QianZhangInfo", "", "var rtn = $$('JSAx').ReadSealInfo();", "QZ", "读取签章信息出现异常，请检查锁是否插好!");
+            this.AppendClientMethod(builder, "ReadQianZhangInfo", "xh", "var rtn = $$('JSAx').ReadInfoByType(xh);", null, "读取指定签章信息出现异常，请检查锁是否插好!");
+            // Keeps the text before the first space, so 'AAA BBB' gives 'AAA'. With no space,
+            // indexOf returns -1 and substring(0,-1) returns '', because JavaScript clamps
+            // negative bounds to 0.
+            this.AppendClientMethod(builder, "CertYouXiaoQi", "", "$$('ReadInfo').gtGetCertInfo(5);var dt = $$('ReadInfo').CertInfo; var rtn = dt.substring(0,dt.indexOf(' '));", "YXQ", "读取有效期信息出现异常，请检查锁是否插好!");
+            // gtPKCS1 returns 0 on success, and the Base64 signature is then read from
+            // B64Signature. Any other code yields '' rather than an error. SignData passes 1
+            // with data, while SignFile passes 2 with a path. Without the custom layout the data
+            // first goes into [PID]OrgData, and [PID]DS is written even when gtPKCS1 fails, in
+            // which case it holds ''.
+            this.AppendClientMethod(builder, "SignData", "OrgData", (this.UseCustomLayOut ? "" : "$$('[PID]OrgData').value=OrgData; ") + "var b = $$('JSsign').gtPKCS1(OrgData, 1);var rtn = ''; if (b == 0) {rtn = $$('JSsign').B64Signature;}", "DS", "数据签名出现异常，请检查锁是否插好!");
+            // Returns true only for a reply of 0. The member name is resolved at run time, so
+            // its spelling must stay exactly as written.
+            this.AppendClientMethod(builder, "VerifyData", "OrgData, SingCerInfo, SinInfo", "$$('JSverify').Debug_ = 0; var rtn = ($$('JSverify').gtVerifySignatrue(OrgData, SingCerInfo, SinInfo, 1) == 0);", null, "数据验签出现异常!");
+            this.AppendClientMethod(builder, "SignFile", "FilePath", "var b = $$('JSsign').gtPKCS1(FilePath, 2);var rtn = ''; if (b == 0) {rtn = $$('JSsign').B64Signature;}", null, "数据签名出现异常，请检查锁是否插好!");
+            this.AppendClientMethod(builder, "VerifyFile", "FilePath, SingCerInfo, SinInfo", "$$('JSverify').Debug_ = 0; var rtn = ($$('JSverify').gtVerifySignatrue(FilePath, SingCerInfo, SinInfo, 2) == 0);", null, "文件验签出现异常!");
+            // B64SessionKey is both input and output: the data is written to it,
+            // gtEncryptSessionKey runs, and on 0 the same property holds the result.
+            this.AppendClientMethod(builder, "Encrypt", "OrgData", "$$('JsEnDecrypt').Debug_ = 0; $$('JsEnDecrypt').B64SessionKey = OrgData;var rtn; if ($$('JsEnDecrypt').gtEncryptSessionKey() == 0) {rtn = $$('JsEnDecrypt').B64SessionKey;}else {ThrowEx('加密失败！');}", null, "加密出现异常，请检查锁是否插好!");
+            // A non-zero code becomes new Error(-1, rtn), and JScript exposes that second
+            // argument as ex.description, so the code reaches ThrowEx's message.
+            builder.AppendLine("EpCaObj.prototype.Decrypt=function(JiaMiData){try{$$('JsEnDecrypt').Debug_=0;$$('JsEnDecrypt').B64SessionKey=JiaMiData;var rtn=$$('JsEnDecrypt').gtDecryptSessionKey();if(rtn==0){return $$('JsEnDecrypt').B64SessionKey}else{throw(new Error(-1,rtn));}}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
+            builder.AppendLine("EpCaObj.prototype.Bfjg = function () {return 'CN = JSCA_CA OU = JSCA O = 江苏省电子商务证书认证中心有限责任公司 C = CN';}");
+            builder.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) {return $$('iWebOA').CheckUserPin(17, pwd, '');}");
+            return builder;
+        }
+
+        /// <summary>
+        /// Appends one EpCaObj.prototype method wrapped in try/catch. The body must leave its
+        /// result in rtn. When UseCustomLayOut is false and field is not null, rtn is also copied
+        /// into the field whose id is [PID] followed by field. A failure calls ThrowEx with error.
+        /// </summary>
+        private void AppendClientMethod(StringBuilder builder, string name, string args, string body, string field, string error)
+        {
+            StringBuilder line = new StringBuilder();
+            line.Append("EpCaObj.prototype.").Append(name).Append(" = function (").Append(args).Append(") {try{ ");
+            line.Append(body);
+            if (!this.UseCustomLayOut && (field != null))
             {
-                // InitClientCert only sets ReadInfo.Debug_ to 0 and returns true; it selects no
-                // certificate.
-                builder.AppendLine("EpCaObj.prototype.InitClientCert = function () {$$('ReadInfo').Debug_ = 0;return true;}");
-                // ReadInfo is read in three steps: set CertType, call gtGetCertInfo with a field
-                // code, then read CertInfo. SN and SignCert set CertType 1, and EncCert and
-                // CertSubjectKeyID set 0. CertYouXiaoQi sets none, so it reads with whichever
-                // value was set last.
-                builder.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ $$('ReadInfo').CertType = 1;$$('ReadInfo').gtGetCertInfo(7);return $$('ReadInfo').CertInfo; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-                // Picks a name from code 1's value by marker. With 'OID.2.5.4.45=entCert2' it
-                // takes the text after the last 'O=' up to the last ', OU=', so 'C=CN, O=Acme,
-                // OU=Ops, OID.2.5.4.45=entCert2' gives 'Acme'. With 'userCert2' it takes the text
-                // after the last 'G=' up to the last ', CN='. Otherwise it returns the third '@'
-                // piece, so 'a@b@c' gives 'c'.
-                builder.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ $$('ReadInfo').CertType = 1;$$('ReadInfo').gtGetCertInfo(1);var fname = $$('ReadInfo').CertInfo; if(fname.lastIndexOf('OID.2.5.4.45=entCert2') > 0){ return fname.substring(fname.lastIndexOf('O=') + 2, fname.lastIndexOf(', OU='));} else if (fname.lastIndexOf('OID.2.5.4.45=userCert2') > 0){ return fname.substring(fname.lastIndexOf('G=') + 2, fname.lastIndexOf(', CN=')); }else { return fname.split('@')[2]; }}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.SignCert = function () {try{ $$('ReadInfo').CertType = 1; $$('ReadInfo').gtGetCertInfo(8);return $$('ReadInfo').CertInfo; }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-                // EncCert sets SelCertAlways to 1, and nothing in this script resets it
-                // afterwards.
-                builder.AppendLine("EpCaObj.prototype.EncCert = function () {try{ $$('ReadInfo').SelCertAlways = 1;$$('ReadInfo').CertType = 0;$$('ReadInfo').gtGetCertInfo(8);return $$('ReadInfo').CertInfo;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
-                // DeviceNum uses JSKeySerial and CheckPin uses iWebOA; EpClientObj here declares
-                // neither id.
-                builder.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{ return $$('JSKeySerial').gtKeySerial();}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {try{ $$('ReadInfo').CertType = 0;$$('ReadInfo').gtGetCertSubjectIdentifier();return $$('ReadInfo').CertInfo;}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.QianZhangInfo = function () {try{ return $$('JSAx').ReadSealInfo();}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.ReadQianZhangInfo = function (xh) {try{ return $$('JSAx').ReadInfoByType(xh);}catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
-                // Keeps the text before the first space, so 'AAA BBB' gives 'AAA'. With no space,
-                // indexOf returns -1 and substring(0,-1) returns '', because JavaScript clamps
-                // negative bounds to 0.
-                builder.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ $$('ReadInfo').gtGetCertInfo(5);var dt = $$('ReadInfo').CertInfo; return dt.substring(0,dt.indexOf(' '));}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
-                // gtPKCS1 returns 0 on success, and the Base64 signature is then read from
-                // B64Signature. Any other code yields '' rather than an error. SignData passes 1
-                // with data, while SignFile passes 2 with a path.
-                builder.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{ var b = $$('JSsign').gtPKCS1(OrgData, 1);if (b == 0) {return $$('JSsign').B64Signature;}else {return '';}}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
-                // Returns true only for a reply of 0. The member name is resolved at run time, so
-                // its spelling must stay exactly as written.
-                builder.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{$$('JSverify').Debug_ = 0; return ($$('JSverify').gtVerifySignatrue(OrgData, SingCerInfo, SinInfo, 1) == 0);}catch(ex){ThrowEx('数据验签出现异常!');}}");
-                builder.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{ var b = $$('JSsign').gtPKCS1(FilePath, 2);if (b == 0) {return $$('JSsign').B64Signature;}else {return '';}}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SinInfo) {try{$$('JSverify').Debug_ = 0; return ($$('JSverify').gtVerifySignatrue(FilePath, SingCerInfo, SinInfo, 2) == 0);}catch(ex){ThrowEx('文件验签出现异常!');}}");
-                // B64SessionKey is both input and output: the data is written to it,
-                // gtEncryptSessionKey runs, and on 0 the same property holds the result.
-                builder.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{$$('JsEnDecrypt').Debug_ = 0; $$('JsEnDecrypt').B64SessionKey = OrgData;if ($$('JsEnDecrypt').gtEncryptSessionKey() == 0) {return $$('JsEnDecrypt').B64SessionKey;}else {ThrowEx('加密失败！');}}catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
-                // A non-zero code becomes new Error(-1, rtn), and JScript exposes that second
-                // argument as ex.description, so the code reaches ThrowEx's message.
-                builder.AppendLine("EpCaObj.prototype.Decrypt=function(JiaMiData){try{$$('JsEnDecrypt').Debug_=0;$$('JsEnDecrypt').B64SessionKey=JiaMiData;var rtn=$$('JsEnDecrypt').gtDecryptSessionKey();if(rtn==0){return $$('JsEnDecrypt').B64SessionKey}else{throw(new Error(-1,rtn));}}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
-                builder.AppendLine("EpCaObj.prototype.Bfjg = function () {return 'CN = JSCA_CA OU = JSCA O = 江苏省电子商务证书认证中心有限责任公司 C = CN';}");
-                builder.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) {return $$('iWebOA').CheckUserPin(17, pwd, '');}");
+                line.Append(" $$('[PID]").Append(field).Append("').value=rtn;");
             }
-            else
-            {
-                builder.AppendLine("EpCaObj.prototype.InitClientCert = function () {$$('ReadInfo').Debug_ = 0;return true;}");
-                builder.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ $$('ReadInfo').CertType = 1;$$('ReadInfo').gtGetCertInfo(7);var rtn = $$('ReadInfo').CertInfo;$$('[PID]SN').value = rtn; return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-                // Each branch declares rtn with var, which JavaScript hoists to function scope, so
-                // the field assignment after the if/else sees the chosen value.
-                builder.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ $$('ReadInfo').CertType = 1;$$('ReadInfo').gtGetCertInfo(1);var fname = $$('ReadInfo').CertInfo; if(fname.lastIndexOf('OID.2.5.4.45=entCert2') > 0){ var rtn=fname.substring(fname.lastIndexOf('O=') + 2, fname.lastIndexOf(', OU='));} else if (fname.lastIndexOf('OID.2.5.4.45=userCert2') > 0){ var rtn = fname.substring(fname.lastIndexOf('G=') + 2, fname.lastIndexOf(', CN=')); }else { var rtn = fname.split('@')[2];} $$('[PID]CN').value=rtn; return rtn; }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.SignCert = function () {try{ $$('ReadInfo').CertType = 1; $$('ReadInfo').gtGetCertInfo(8);var rtn = $$('ReadInfo').CertInfo;$$('[PID]PublicKey').value=rtn;return rtn;  }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.EncCert = function () {try{ $$('ReadInfo').SelCertAlways = 1;$$('ReadInfo').CertType = 0;$$('ReadInfo').gtGetCertInfo(8);var rtn = $$('ReadInfo').CertInfo; $$('[PID]EPublicKey').value=rtn; return rtn ; }catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{ var rtn = $$('JSKeySerial').gtKeySerial(); $$('[PID]DeviceNum').value=rtn; return rtn;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {try{ $$('ReadInfo').CertType = 0;$$('ReadInfo').gtGetCertSubjectIdentifier();var rtn = $$('ReadInfo').CertInfo;$$('[PID]CK').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.QianZhangInfo = function () {try{ var rtn = $$('JSAx').ReadSealInfo();$$('[PID]QZ').value=rtn; return rtn;}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.ReadQianZhangInfo = function (xh) {try{ return $$('JSAx').ReadInfoByType(xh);}catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ $$('ReadInfo').gtGetCertInfo(5);var dt = $$('ReadInfo').CertInfo; var rtn = dt.substring(0,dt.indexOf(' '));$$('[PID]YXQ').value=rtn; return rtn;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
-                // [PID]DS is written even when gtPKCS1 fails, in which case it holds ''.
-                builder.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{ $$('[PID]OrgData').value=OrgData; var b = $$('JSsign').gtPKCS1(OrgData, 1);var rtn = ''; if (b == 0) {rtn = $$('JSsign').B64Signature;}else {rtn = '';} $$('[PID]DS').value=rtn; return rtn;}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{$$('JSverify').Debug_ = 0; return ($$('JSverify').gtVerifySignatrue(OrgData, SingCerInfo, SinInfo, 1) == 0);}catch(ex){ThrowEx('数据验签出现异常!');}}");
-                builder.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{ var b = $$('JSsign').gtPKCS1(FilePath, 2);if (b == 0) {return $$('JSsign').B64Signature;}else {return '';}}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SinInfo) {try{$$('JSverify').Debug_ = 0; return ($$('JSverify').gtVerifySignatrue(FilePath, SingCerInfo, SinInfo, 2) == 0);}catch(ex){ThrowEx('文件验签出现异常!');}}");
-                builder.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{$$('JsEnDecrypt').Debug_ = 0; $$('JsEnDecrypt').B64SessionKey = OrgData;if ($$('JsEnDecrypt').gtEncryptSessionKey() == 0) {return $$('JsEnDecrypt').B64SessionKey;}else {ThrowEx('加密失败！');}}catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
-                builder.AppendLine("EpCaObj.prototype.Decrypt=function(JiaMiData){try{$$('JsEnDecrypt').Debug_=0;$$('JsEnDecrypt').B64SessionKey=JiaMiData;var rtn=$$('JsEnDecrypt').gtDecryptSessionKey();if(rtn==0){return $$('JsEnDecrypt').B64SessionKey}else{throw(new Error(-1,rtn));}}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
-                builder.AppendLine("EpCaObj.prototype.Bfjg = function () {return 'CN = JSCA_CA OU = JSCA O = 江苏省电子商务证书认证中心有限责任公司 C = CN';}");
-                builder.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) {return $$('iWebOA').CheckUserPin(17, pwd, '');}");
-            }
-            return builder;
+            line.Append(" return rtn;}catch(ex){ThrowEx('").Append(error).Append("');}}");
+            builder.AppendLine(line.ToString());
         }
 
         public override StringBuilder EpClientJS4JS()
